The quantity box only half respects its own limits. The up button stops at MaxValue, but a larger number can be typed, and pasted text is not checked at all. Once the text is not a number, both buttons do nothing until someone repairs it by hand. Anything a user types or pastes should leave a whole number no higher than MaxValue. The buttons should carry on from zero when the text is unusable, and leaving such a box should show 0. The Up and Down arrow keys should work like the buttons. Values set from code must stay untouched.

The control has two ways for a user to change the quantity, and they follow different rules. The up button compares the parsed number with MaxValue before it increments, and the down button refuses to go under zero. The typed path only asks whether each incoming character is numeric. It never looks at the number that results, so the limit holds for one kind of input and not for the other.

The cause is that the text input handler judges e.Text alone. That string is normally a single keystroke, and a single digit says nothing about the total. With 99 in the box, the caret at the end and MaxValue at 99, typing 5 passes the character test today and leaves 995. The check has to consider the text the box would hold afterwards, including any selected part that the new characters replace.

The character test is also looser than the parser behind it. char.IsNumber returns true for digits of other scripts and for symbols such as ½, while int.TryParse accepts only the ordinary digits 0 to 9. A box can therefore hold something that passes the filter and still reads as 0. I narrow the test to the range '0' to '9', so the filter and the parser agree on what a digit is.

Pasting bypasses the filter altogether, because PreviewTextInput concerns typed input. WPF has a separate hook for this, DataObject.AddPastingHandler, and I attach it to _text right after InitializeComponent. The handler runs the same two checks as typing and cancels the paste when either fails. Pasting abc into an empty box leaves abc there today; with the handler the box stays empty.

I do not want to refuse a sensible paste over stray whitespace. A number copied from a spreadsheet cell often arrives with a line break after it, and a strict digit test would reject that. So the handler trims the text first and, when the rest is acceptable, hands the trimmed string on as the data to paste. Text that is empty after trimming is cancelled, since it has nothing useful to add.

The range check builds the prospective text from the box's current text: it removes the selection, inserts the entry at the same position and parses the result. This matters when someone selects 99 and types 5. The outcome is 5, which must be allowed, whereas a check that simply appended would see 995 and refuse it. An empty entry is let through, as it is now, because it brings no characters to judge.

The space bar needs its own treatment. A WPF text box handles that key apart from the ordinary text input event, so a space can land between two digits without the filter seeing it, and 1 2 does not parse. Since I need a PreviewKeyDown handler for the arrow keys anyway, I swallow Key.Space there. Other keys return early and keep their normal behaviour, so Backspace, Tab and Left and Right are not affected.

The second weakness is in the buttons. Both click handlers put int.TryParse in the same condition as the limit, so a failed parse looks exactly like having reached the limit. If a user clears the box and presses up, nothing happens, with no hint why. Value already reads such text as 0, and that is the natural starting point: under the new lines up on an empty box gives 1, and down on an empty box gives 0.

The arrow keys should do precisely what the buttons do, so I move the stepping into one private method, StepValue, and let all four triggers call it. The alternative is to have the key handler call OnUpButtonClick with made-up arguments, which would work but ties a key press to a click event for no gain. One method also keeps both limits in a single place, where they cannot drift apart.

StepValue keeps the present comparisons: an increase needs a value below MaxValue, a decrease needs a value above zero. At 99 with a maximum of 99, up leaves 99, as before. A number already beyond a limit is not pulled back by a step that points further out, so 150 stays 150 on up and goes to 149 on down, and -3 stays -3 on down. That matches what the buttons do with those numbers today.

I deliberately leave assignments to Value alone. The page navigator runs button.Value += addValue and later collects every quantity above zero into its result. If assignment began to cap at MaxValue, those totals could shrink without anyone asking for it. The limit is a rule about what a person enters, so it belongs in the input handlers and not in the property.

Deleting every digit has to remain possible, because that is how people start over, so an empty box is fine while it is being edited. When focus leaves _text and the content does not parse, the handler sets Value to 0, which makes the display agree with what the control already reports. It touches nothing else: a number above MaxValue that came from code parses correctly and survives a visit to the box.

One detail of the key handler is easy to miss. Replacing the text of a WPF text box tends to put the caret back at the start, so a digit typed after an arrow press would land in front of the number. I move the caret to the end after each key step. I read the box from sender with a safe cast; the typing handler is probably attached to the same text box in the markup, and that is worth confirming.

Tests should pin down the resulting text and not only the Handled flag. With a maximum of 99: typing 5 after 99 is refused, typing 5 over a selected 99 gives 5, pasting 100 is cancelled and pasting 12 with a trailing line break gives 12. Stepping from an empty box should give 1 and 0 for up and down, by button and by arrow key alike. Finally, a Value of 150 assigned from code should still read 150 after the box gains and loses focus.

@@ -103,6 +103,9 @@
 		{
 			PanelButtonSource = button;
 			InitializeComponent();
+			DataObject.AddPastingHandler(_text, OnTextPasting);
+			_text.PreviewKeyDown += OnTextPreviewKeyDown;
+			_text.LostFocus += OnTextLostFocus;
 			_labeText.FontFamily = new FontFamily(PanelButtonSource.Font.Name);
 			_labeText.FontSize = PanelButtonSource.Font.Size;
 			_labeText.Foreground = (SolidColorBrush)Utility.ConvertToBrush(PanelButtonSource.TextColor.ToColor());
@@ -118,9 +121,9 @@
 		/// <param name="e">The <see cref="TextCompositionEventArgs" /> instance containing the event data.</param>
 		private void TextBox_PreviewTextInput(object sender, TextCompositionEventArgs e)
 		{
-			// Only typed input is filtered; pasted text is not checked, so Value may still read 0
-			// from text that does not parse.
-			bool success = AreAllValidNumericChars(e.Text);
+			// Typed input is filtered here; pasted text goes through OnTextPasting, which applies
+			// the same checks.
+			bool success = AreAllValidNumericChars(e.Text) && IsEntryInRange(sender as TextBox, e.Text);
 			e.Handled = !success;
 			base.OnPreviewTextInput(e);
 		}
@@ -134,9 +137,8 @@
 		{
 			foreach (char c in str)
 			{
-				// char.IsNumber also accepts non-ASCII digits and numeric symbols, which
-				// int.TryParse may then reject.
-				if (!char.IsNumber(c))
+				// Only the digits that int.TryParse understands; char.IsNumber would accept more.
+				if (c < '0' || c > '9')
 				{
 					return false;
 				}
@@ -144,29 +146,103 @@
 
 			return true;
 		}
+
+		/// <summary>
+		/// Determines whether the box would hold a number up to MaxValue with the entry put in.
+		/// </summary>
+		private bool IsEntryInRange(TextBox box, string entry)
+		{
+			if (box == null || entry.Length == 0)
+			{
+				return true;
+			}
+
+			int value = 0;
+			// The entry replaces the selected part of the text.
+			string text = box.Text.Remove(box.SelectionStart, box.SelectionLength).Insert(box.SelectionStart, entry);
+			return int.TryParse(text, out value) && value <= MaxValue;
+		}
+
+		/// <summary>
+		/// Lets only pasted text through that could have been typed as well.
+		/// </summary>
+		private void OnTextPasting(object sender, DataObjectPastingEventArgs e)
+		{
+			string entry = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+			// Copied cells often carry a line break, which must not spoil a valid number.
+			entry = entry == null ? string.Empty : entry.Trim();
+			if (entry.Length > 0 && AreAllValidNumericChars(entry) && IsEntryInRange(sender as TextBox, entry))
+			{
+				e.DataObject = new DataObject(DataFormats.UnicodeText, entry);
+			}
+			else
+			{
+				e.CancelCommand();
+			}
+		}
+
+		/// <summary>
+		/// Steps the value with the arrow keys and keeps spaces out of the text.
+		/// </summary>
+		private void OnTextPreviewKeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Up || e.Key == Key.Down)
+			{
+				StepValue(e.Key == Key.Up ? 1 : -1);
+				TextBox box = sender as TextBox;
+				if (box != null)
+				{
+					// Further typing continues behind the new number.
+					box.CaretIndex = box.Text.Length;
+				}
+			}
+			else if (e.Key != Key.Space)
+			{
+				return;
+			}
+
+			e.Handled = true;
+		}
+
+		/// <summary>
+		/// Shows 0 when the box is left with text that is not a number.
+		/// </summary>
+		private void OnTextLostFocus(object sender, RoutedEventArgs e)
+		{
+			int value = 0;
+			if (!int.TryParse(_text.Text, out value))
+			{
+				Value = 0;
+			}
+		}
+
+		/// <summary>
+		/// Moves the value one up (1) or down (-1), unless it is at or beyond that limit.
+		/// </summary>
+		private void StepValue(int step)
+		{
+			// Text that does not parse reads as 0, so stepping starts from there.
+			int value = Value;
+			if (step > 0 ? value < MaxValue : value > 0)
+			{
+				value += step;
+			}
+
+			Value = value;
+		}
 		#endregion
 
 		private void OnUpButtonClick(object sender, RoutedEventArgs e)
 		{
-			int value = 0;
-			// Text that does not parse blocks the increment, so a counter with invalid text stays
-			// stuck until it is edited. The cap applies only here, not to typed text or the Value
-			// setter.
-			if (int.TryParse(_text.Text, out value) && value < MaxValue)
-			{
-				_text.Text = (++value).ToString();
-			}
+			// The cap applies to user input only, not to the Value setter.
+			StepValue(1);
 		}
 
 		private void OnDownButtonClick(object sender, RoutedEventArgs e)
 		{
-			int value = 0;
 			// The counter never goes below zero through the button, but a value set directly may
 			// already be negative.
-			if (int.TryParse(_text.Text, out value) && value > 0)
-			{
-				_text.Text = (--value).ToString();
-			}
+			StepValue(-1);
 		}
 	}
 }
